The FAQ page gives editors poor control over order. A newly added question gets no display order, so it counts as 0 and usually jumps to the top, taking its whole group to the top of the page with it. There is also no way to store a rearranged page in one go. A new question should land last in its group, and a question that starts a new group should land last on the page. Editors with the ManageWeb right should be able to post the page model to api/faq/saveFAQOrder and have groups and questions keep that order. Anything the request leaves out should follow what it lists.

The page order comes entirely from one number per entry. GetModel takes the "FAQ" lookups, sorts them by DisplayOrder with a null counting as 0, and then groups them by the upper-cased ListValue. LINQ to Objects yields groups in the order their first element turns up, so the same number decides two things at once: where a question sits inside its group, and where the group sits on the page. A group goes wherever its lowest-numbered question goes.

AddFAQQuestion ignores that. It sets the list name, the group and the question text, and its own comment says the order is left unset. In a list numbered from 1 upwards, an unset order sorts ahead of everything, so the newest question becomes the first one on the page and its group becomes the first group. An editor who adds a question to the last group sees that whole group leap to the front, which nobody would ask for.

Take a page where PARKING holds orders 1 and 2 and PAY holds 3 and 4. Adding a question to "Pay" today stores a null, which sorts as 0, so the page reads PAY with the new question first, then 3 and 4, and PARKING drops below it. With the new lines the question gets the highest order in its group plus one, which is 5. The page still reads PARKING then PAY, and the new question closes the PAY group.

For a group that does not exist yet there is no highest order within the group, so I fall back to the highest order over all the FAQ entries. On the same page a first question for "Lunch" also gets 5, and LUNCH appears after PAY. If there are no FAQ entries at all, the default of 0 makes the first one 1. If a group holds only unset orders, its maximum counts as 0 and the new question gets 1, which still puts it last in the group.

The second half is storing a rearrangement. SaveFAQQuestion accepts a single FAQGroupItem, so rearranging a page that way probably means one request per moved question, with the client working out all the numbers. Moving a group is worse, since every question in it needs a number that fits around the other groups. The server holds all the entries already, so it is the better place to do the numbering, and a single request avoids half-rearranged pages between calls.

I considered letting SaveFAQGroup honour a DisplayOrder on the posted group instead. That action is a rename, and a client that posts only the old and new names would send a default order without meaning to, and the group would move. A separate action leaves the rename as it is. I also considered posting one group at a time, but that cannot express where the groups stand relative to each other. The FAQModel that GetModel hands out already has groups and items in sequence, so accepting the same shape back is the natural contract, and the sequence itself carries the wanted order. The DisplayOrder values inside the request are not consulted.

SaveFAQOrder therefore takes the current entries, groups them with the same upper-cased key, sorts the groups by their position in the posted list, and sorts the questions by the position of their Id. The result is numbered from 1 straight through the page. Say the PAY entries have Ids 3, 4 and 5 and the PARKING entries Ids 1 and 2, each with an order equal to its Id. Posting PAY as 5, 3, 4 followed by PARKING as 1, 2 gives Id 5 order 1, Id 3 order 2, Id 4 order 3, Id 1 order 4 and Id 2 order 5.

The posted page can be stale, so the action must not depend on it being complete. A question or group that is missing from the request gets a position after all the listed ones, and because OrderBy is stable, several missing ones keep their present order among themselves. An Id that no longer exists matches nothing and is ignored. A question posted under a different group stays in its own, because only DisplayOrder is written; moving questions between groups is a different feature and I do not want it to happen by accident here.

The sorted sequence has to be turned into a list before the loop starts, since the loop changes DisplayOrder on the very objects the query sorts by. Inside the loop I skip entries whose order is already right, so swapping the two PARKING questions on a page numbered from 1 writes two entries rather than all of them. An unset order never equals a number, so older entries without one get a real value the first time the page order is saved. The cache is refreshed once at the end, and only if something was written.

Two pieces of logic now have more than one user, so they become small private helpers. The sorted read serves GetModel and the new action, which guarantees that "present order" means the same in both. The case-insensitive match on a group name moves out of SaveFAQGroup, because AddFAQQuestion needs it too: a question posted for "Pay" must find entries stored as "PAY", as the page merges them. The match itself is the same string.Equals call with the same comparison, and the explanation of why it ignores case moves along with it.

Existing behaviour otherwise holds. GetModel applies the same sort and the same grouping, and the rename loop receives the same entries. The new action carries the same ManageWeb requirement as its neighbours. The comment at the top that counts four POST actions has to say five, and the comment in AddFAQQuestion about the unset order has to describe the new placement; the answer is still left unset there. If a Modify call fails halfway, some entries are renumbered and others are not, which is the same exposure the rename loop has.

Tests should pin down the two placements for a new question, in an existing group with different casing and in a new group, including a list that is empty. For the order action, I would check the five-entry example above, then a request that omits one question and one group, to confirm that they end up last in their group and last on the page. One more case should post an unchanged page already numbered from 1 and expect no Modify call and no refresh.

@@ -1,6 +1,6 @@
 /*
  * Builds and edits the FAQ page from the lookup-list entries named "FAQ" held in JuryCache.
- * GetModel groups those entries case-insensitively by ListValue into groups of questions. The four
+ * GetModel groups those entries case-insensitively by ListValue into groups of questions. The five
  * POST actions need the ManageWeb right. Each one changes entries through LookupListService and
  * then calls JuryCache.RefreshLookups, so the next GetModel reads the edited data.
  */
@@ -24,8 +24,7 @@
             // Sorting before grouping keeps each group's items in DisplayOrder, because LINQ to
             // Objects GroupBy keeps source order within a group. A null order counts as 0. Keys
             // are upper-cased, so "Parking" and "PARKING" merge into one group named "PARKING".
-            var groups = JuryCache.Lookups.GetLookups("FAQ")
-                .OrderBy(x => x.DisplayOrder.GetValueOrDefault())
+            var groups = GetEntriesInOrder()
                 .GroupBy(x => x.ListValue.ToUpper())
                 .Select(x => new FAQGroup
                 {
@@ -53,6 +52,38 @@
             };
         }
 
+        private static IEnumerable<LookupList> GetEntriesInOrder()
+        {
+            return JuryCache.Lookups.GetLookups("FAQ")
+                .OrderBy(x => x.DisplayOrder.GetValueOrDefault());
+        }
+
+        // The comparison ignores case because GetModel sends the upper-cased key as the group
+        // name, so an exact match would miss mixed-case entries.
+        private static List<LookupList> GetEntriesInGroup(string name)
+        {
+            return JuryCache.Lookups.GetLookups("FAQ")
+                .Where(x => string.Equals(x.ListValue, name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        }
+
+        // One past the last question of the group, or of the whole page if the group is new.
+        private static int GetNextDisplayOrder(string group)
+        {
+            var entries = GetEntriesInGroup(group);
+            if (entries.Count == 0)
+            {
+                entries = GetEntriesInOrder().ToList();
+            }
+            return entries.Select(x => x.DisplayOrder.GetValueOrDefault()).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        // A value that is not in the list gets a position after all the listed ones.
+        private static int GetPosition<T>(List<T> list, T value)
+        {
+            var index = list.IndexOf(value);
+            return index < 0 ? list.Count : index;
+        }
+
         [Route("saveFAQQuestion")]
         [HttpPost]
         [ClaimsAuthorize(Rights = new[] { RightConstants.ManageWeb })]
@@ -78,10 +109,7 @@
         [ClaimsAuthorize(Rights = new[] { RightConstants.ManageWeb })]
         public void SaveFAQGroup(FAQGroup item)
         {
-            // The comparison ignores case because GetModel sends the upper-cased key as
-            // OriginalName, so an exact match would miss mixed-case entries.
-            var fs = JuryCache.Lookups.GetLookups("FAQ")
-                .Where(x => string.Equals(x.ListValue, item.OriginalName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            var fs = GetEntriesInGroup(item.OriginalName);
 
             if (fs.Count > 0)
             {
@@ -92,6 +120,44 @@
                     f.ListValue = item.Name;
                     ServiceLocator.LookupListService.Modify(f);
                 }
+                JuryCache.RefreshLookups();
+            }
+        }
+
+        [Route("saveFAQOrder")]
+        [HttpPost]
+        [ClaimsAuthorize(Rights = new[] { RightConstants.ManageWeb })]
+        public void SaveFAQOrder(FAQModel model)
+        {
+            // The sequence of the posted groups and items is the wanted order; their DisplayOrder
+            // values are not read. Questions stay in the group they are stored under.
+            var names = model.Groups.Select(x => x.OriginalName.ToUpper()).ToList();
+            var ids = model.Groups.SelectMany(x => x.Items).Select(x => x.Id).ToList();
+
+            // OrderBy is stable, so groups and questions missing from the request keep their
+            // present order behind the listed ones. ToList is needed because the loop below
+            // changes the values that the query sorts by.
+            var fs = GetEntriesInOrder()
+                .GroupBy(x => x.ListValue.ToUpper())
+                .OrderBy(x => GetPosition(names, x.Key))
+                .SelectMany(x => x.OrderBy(y => GetPosition(ids, y.Id)))
+                .ToList();
+
+            var order = 0;
+            var changed = false;
+            foreach (var f in fs)
+            {
+                order++;
+                if (f.DisplayOrder != order)
+                {
+                    f.DisplayOrder = order;
+                    ServiceLocator.LookupListService.Modify(f);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
                 JuryCache.RefreshLookups();
             }
         }
@@ -114,13 +180,14 @@
         [ClaimsAuthorize(Rights = new[] { RightConstants.ManageWeb })]
         public void AddFAQQuestion(FAQNewItem item)
         {
-            // Only the list name, group and question are set. The answer and display order are
-            // left unset, and GetModel treats a null order as 0.
+            // The answer is left unset. The order puts the question last in its group, or last on
+            // the page if it starts a new group.
             ServiceLocator.LookupListService.Add(new LookupList
             {
                 ListName = "FAQ",
                 ListValue = item.group,
-                Description = item.question
+                Description = item.question,
+                DisplayOrder = GetNextDisplayOrder(item.group)
             });
             JuryCache.RefreshLookups();
         }
